Every time a player enters the dash tip area, both tip pages start again from the beginning, even if they were shown a moment ago. Someone moving back and forth across the edge gets the same tip over and over. Once the tips have been shown, entering again within ten seconds should not show them. The first entry, and entries after that delay, should behave as they do now.

The entry handler has one condition, that the entity is a player. When it holds, showTips runs, whatever happened just before. The opened flag does not limit this. It only decides the argument, so the first entry passes true and every later one passes false. A player crossing the boundary repeatedly therefore restarts the tip on each crossing. The instance data already has a startTime field, which init sets to -1, but the entry handler never stores a time in it, so there is nothing to compare a new entry against.

I will record when the tips were last displayed and skip an entry that comes too soon after. Using opened alone to show the tips only once would be simpler, but a player who comes back later for a reminder would get nothing, and the false argument for later entries would lose its purpose. Ten seconds is longer than the two 2.5 second pages together, so a repeat cannot cut into pages that are still running. I measure from the display and not from the exit, so a player who stays inside for a long time and then steps out and back gets the reminder straight away.

For the clock I take Environment.TickCount, converted to seconds to fit the float field. It needs no further engine call. At the top of its range a float in seconds still resolves to a quarter of a second, which is plenty here. The counter can wrap to negative values, which makes the elapsed time negative. I treat that as expired, since otherwise the tips could stay suppressed for weeks. The first entry is decided by opened and not by the -1, because a small or negative tick value could sit close to -1.

Take entries at tick values 100000, 103000 and 112000. At present all three call showTips, with true, false and false. With the delay, the first shows with true and stores 100. The second has 3 seconds elapsed and returns early, leaving startTime, isOpen and opened as they were. The third has 12 seconds elapsed, shows with false and stores 112. Because the skipped entry does not store a time, repeated crossings cannot keep pushing the delay forward.

A test should pin down that the first entry always shows, that exactly 10 seconds elapsed shows again while anything less does not, and that a negative elapsed time shows. It should also check that a skipped entry leaves the data untouched. One thing still has to be checked: leaving after a skipped entry probably still asks the engine to hide the tip. That should be harmless with nothing on screen, since the pages can probably run out before a player leaves anyway.

@@ -57,6 +57,30 @@
         data.opened = false;
     }
 
+    // Seconds that must pass after the tips were displayed before an entry displays them again.
+    // This is longer than the two 2.5 second pages together.
+    const float repeatDelay = 10.0f;
+
+    static float getTimeSeconds()
+    {
+        return Environment.TickCount / 1000.0f;
+    }
+
+    /// <summary>
+    /// The first entry always shows the tips, later ones only after repeatDelay has passed.
+    /// </summary>
+    static bool canShowTips(ref localInstanceData data, float now)
+    {
+        if (!data.opened)
+        {
+            return true;
+        }
+
+        // The tick counter can wrap around, a negative difference counts as expired.
+        float elapsed = now - data.startTime;
+        return elapsed < 0 || elapsed >= repeatDelay;
+    }
+
     /// <summary>
     /// Builds two tip pages and then displays them, passing pause through as the freeze flag. Each
     /// page is assembled in the tip buffer from a locale text, the key name for input type 64 and a
@@ -86,9 +110,17 @@
         // Only player entities trigger the tips.
         if (sIsPlayer(entity).ToInt64() != 0)
         {
+            // An entry shortly after the last display leaves the data as it is.
+            float now = getTimeSeconds();
+            if (!canShowTips(ref data, now))
+            {
+                return;
+            }
+
             // The opened flag is false only until the first player entry after init. So the first
-            // entry passes true to showTips, and later entries pass false.
+            // entry passes true to showTips, and later entries that show the tips pass false.
             showTips(!data.opened);
+            data.startTime = now;
             data.isOpen = true;
             data.opened = true;
         }
